Composer cannot be started for a new folder on a machine where PHP is installed but the extension has no CLI environment resolved for it: setup stops with "php.exe could not be found." even when php.exe is on PATH. When nothing resolves, please use the PHP the machine already offers: the file named by PHP_BINARY, otherwise php.exe from PATH, including values set after the IDE was started. A resolved environment must still win. The same should apply when no project can be set up for the folder. If nothing is found anywhere, behaviour stays as it is today.

The constructor has exactly one source for the PHP executable. It creates a project reference over the target folder, hands that to GetProjectPhpExePath, and stores whatever comes back in _phpExe. If the result is null or empty, it throws InvalidOperationException with "php.exe could not be found." That text claims more than the code knows: nobody has looked for php.exe, only asked which environment belongs to a throwaway project.

That matters because of when this class is used. The reference is named "Pre-CreateProject" and sits on DummyProjecySettingsStorage, which according to the comment returns default for every property. So the folder carries no PHP choice of its own, and the outcome probably depends entirely on which environments the extension already knows. A developer with a working PHP on the command line can still be refused at the first step.

There is a second, quieter gap. When CreateReferenceFromFolder returns null, the whole inner block is skipped, construction succeeds and _phpExe stays null. The comment on GetConfigurationAsync says that both properties then come back null. Composer is therefore handed a configuration without an executable, although the machine may have a perfectly usable one. Whatever I add for the first case should serve this one too.

The approach I settle on is a fallback inside the constructor. The resolver is asked first, as now, and only an empty answer leads to a search through environment variables. I keep that order strict, because an environment known to the extension is a deliberate choice, while a php.exe on PATH may be there by accident. Anyone for whom resolution works today gets the same path, and the variables are never read for them.

I consider putting the fallback into GetProjectPhpExePath instead, since the constructor already calls it. That method is public and static and answers a question about a project, so other code may take a null from it to mean that the project has no environment. Returning a machine-wide executable there would change that meaning for everyone. Keeping the search private to this provider confines the new behaviour to launching Composer, where any working PHP is better than none.

For sources I take two. PHP_BINARY comes first because it names one exact file and somebody has to set it on purpose; PHP tooling commonly honours it. PATH comes second, and there I look for php.exe in each folder in order, which is what a user expects from typing php in a console. I do not probe usual install folders: guessing at directory names would pick versions nobody asked for.

The IDE process receives its variables when it starts. Someone who hits the error, installs PHP and tries again in the same session would still fail if I read only the process block. So each variable is read for the process first, then for the machine, then for the user. The process comes first because a developer who starts the IDE from a prepared prompt means those values. Machine precedes user because Windows composes PATH in that order.

PATH is hand-edited text, so each entry needs some care. I expand %NAME% references, trim spaces and strip surrounding quotes before building a file name. Entries that are not rooted, such as a lone dot, are skipped, since they would be resolved against whatever the IDE's current directory happens to be. Characters that are illegal in a path can make the Path methods throw ArgumentException on .NET Framework; that is caught per entry, so one broken folder does not end the search.

Take a machine with no resolved environment, no PHP_BINARY, and PATH set to C:\Windows;"C:\tools\php";. where only the second folder holds php.exe. Under the present lines GetProjectPhpExePath gives nothing and the constructor throws. With the fallback, C:\Windows\php.exe does not exist and is passed over, the quotes come off the next entry, and _phpExe becomes C:\tools\php\php.exe. The trailing dot is never reached, and would be skipped if it were.

Now let the same machine also have PHP_BINARY set to D:\php\php.exe. If that file exists, it is stored and PATH is not consulted. If it was deleted long ago, the check fails and the search carries on to C:\tools\php\php.exe, so a stale variable does no harm. A PHP_BINARY that names a folder is treated the same way, because File.Exists is false for a directory.

The failure contract has to survive. The exception type and text stay, and it is still thrown only when a reference was created, now after both sources come up empty. With a null reference and nothing in the variables, construction still succeeds with no path. To express this I drop the outer check on _phpExe, which is always true in a constructor that has not assigned the field yet, and test project together with the path at the end. An exception escaping the reference creation or the resolution still propagates as it does now, without trying the fallback.

The ini side needs no new branch. PreparePhpIniForComposer takes a plain executable path and has no notion of where it came from, so a path found through PATH can go the same way. What still has to be checked is a php.exe that is only a launcher installed by a package manager: it runs fine, but the ini file probably gets looked up relative to the real installation, and that deserves a try on a real machine.

Two smaller points shape the code. I write System.Environment in full, because this file imports namespaces about PHP environments and a bare Environment is easy to misread or may even clash. And the search touches the disk once per PATH folder, up to three times over for repeated entries; a dead network share could make that slow. I accept it, since it happens only where there is no result today. The Composer wizard command has its own private class of the same name, taking the same targetPath argument; it keeps its own behaviour.

Tests should pin the order and the limits: a resolved path wins even when PHP_BINARY is set; PHP_BINARY wins over PATH; a missing PHP_BINARY file falls through; quoted and %NAME% entries are understood; relative and malformed ones are skipped without an exception. Two more cover the ends: a created reference with nothing found still throws the same message, and a null reference gets the PATH executable if there is one and otherwise constructs quietly. The process variables can be set and restored within a test, but the machine and user values leak in from the host, so the cases that expect nothing to be found need a machine without PHP on either.

@@ -2,12 +2,15 @@
  * Supplies Composer with a PHP executable and a php.ini path for a target folder. The constructor
  * builds a temporary project reference over the folder and asks the environment resolver service
  * for that project's CLI environment on the UI thread. It then stores the path of that
- * environment. GetConfigurationAsync later pairs the stored path with an ini file prepared for CLI
- * tasks.
+ * environment or, when none resolves, the path of a PHP executable found through the PHP_BINARY
+ * and PATH environment variables. GetConfigurationAsync later pairs the stored path with an ini
+ * file prepared for CLI tasks.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -28,38 +31,56 @@
 {
     class ComposerLaunchProvider : IComposerLaunchConfigurationProvider
     {
+        const string PhpExeName = "php.exe";
+        const string PhpBinaryVariable = "PHP_BINARY";
+        const string PathVariable = "PATH";
+
+        // The process block is fixed when the IDE starts. The machine and user values also cover a
+        // PHP that was installed afterwards.
+        static readonly EnvironmentVariableTarget[] s_variableTargets =
+        {
+            EnvironmentVariableTarget.Process,
+            EnvironmentVariableTarget.Machine,
+            EnvironmentVariableTarget.User,
+        };
+
         string _phpExe;
         string _targetPath;
 
         /// <summary>
-        /// Throws InvalidOperationException when a project reference is created but no CLI
-        /// environment path resolves for it. If the reference itself comes back null, construction
-        /// still succeeds and leaves no executable path.
+        /// Takes the CLI environment resolved for the folder, or else an executable found through
+        /// environment variables. Throws InvalidOperationException when a project reference is
+        /// created but neither source gives a path. If the reference itself comes back null and
+        /// the variables lead nowhere, construction still succeeds and leaves no executable path.
         /// </summary>
         public ComposerLaunchProvider(string targetPath)
         {
             _targetPath = targetPath;
 
-			if (string.IsNullOrEmpty(this._phpExe))
-			{
-                // The reference is created with an empty string array and backed by
-                // DummyProjecySettingsStorage, which returns default for every property and drops
-                // every write.
-                var project = ComponentModel.GetService<INodesFactoryService>().CreateReferenceFromFolder(_targetPath, "Pre-CreateProject", new DummyProjecySettingsStorage(), null, true, new string[0]);
-                if (project != null)
-                {
-                    this._phpExe = GetProjectPhpExePath(project);
-                    if (string.IsNullOrEmpty(this._phpExe))
-                    {
-                        throw new InvalidOperationException("php.exe could not be found.");
-                    }
-                }
-			}
+            // The reference is created with an empty string array and backed by
+            // DummyProjecySettingsStorage, which returns default for every property and drops
+            // every write.
+            var project = ComponentModel.GetService<INodesFactoryService>().CreateReferenceFromFolder(_targetPath, "Pre-CreateProject", new DummyProjecySettingsStorage(), null, true, new string[0]);
+            if (project != null)
+            {
+                this._phpExe = GetProjectPhpExePath(project);
+            }
+
+            if (string.IsNullOrEmpty(this._phpExe))
+            {
+                this._phpExe = FindPhpExeOnMachine();
+            }
+
+            if (project != null && string.IsNullOrEmpty(this._phpExe))
+            {
+                throw new InvalidOperationException("php.exe could not be found.");
+            }
         }
 
         /// <summary>
         /// With no executable path, both properties come back null, because
-        /// PreparePhpIniForComposer returns null for a null or empty path.
+        /// PreparePhpIniForComposer returns null for a null or empty path. An executable found
+        /// through environment variables is treated like one from a resolved environment.
         /// </summary>
         public async Task<Renvilia.PHP.Composer.ComposerLaunchConfiguration> GetConfigurationAsync()
         {
@@ -68,6 +89,73 @@
                 PathToPhpExecutable = this._phpExe,
                 PathToPhpIni = PreparePhpIniForComposer(this._phpExe),
             };
+        }
+
+        /// <summary>
+        /// Looks for PHP on the machine itself: first the file named by PHP_BINARY, then php.exe in
+        /// the folders of PATH. Returns null when neither leads to an existing file.
+        /// </summary>
+        static string FindPhpExeOnMachine()
+        {
+            foreach (var value in ReadVariable(PhpBinaryVariable))
+            {
+                var phpExe = GetExistingFile(value, null);
+                if (phpExe != null)
+                {
+                    return phpExe;
+                }
+            }
+
+            foreach (var value in ReadVariable(PathVariable))
+            {
+                foreach (var folder in value.Split(Path.PathSeparator))
+                {
+                    var phpExe = GetExistingFile(folder, PhpExeName);
+                    if (phpExe != null)
+                    {
+                        return phpExe;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        static IEnumerable<string> ReadVariable(string name)
+        {
+            foreach (var target in s_variableTargets)
+            {
+                var value = System.Environment.GetEnvironmentVariable(name, target);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry itself, or fileName inside it when one is given, if that file exists.
+        /// </summary>
+        static string GetExistingFile(string entry, string fileName)
+        {
+            // Entries may be quoted, padded with spaces or still contain %NAME% references.
+            var path = System.Environment.ExpandEnvironmentVariables(entry).Trim().Trim('"');
+            try
+            {
+                // A relative entry would depend on the current directory of the IDE.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var file = fileName == null ? path : Path.Combine(path, fileName);
+                return File.Exists(file) ? file : null;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in one entry must not end the search.
+                return null;
+            }
         }
 
         static string PreparePhpIniForComposer(string phpExe)
